The word-by-word text plays exactly once. After the last word has been shown the component goes idle for good. Re-enabling its object does not bring the words back, and nothing lets a scene run the sequence again. Some of the menu and story scenes need it to repeat, either continuously as an attract loop or on demand when a chapter is shown again.

I want an inspector option that replays the whole sequence after the last word has faded, with a configurable pause between rounds. I also want a public Restart call that clears any words still on screen and plays everything again from the start delay.

Existing timing, word order and the reset-on-start behaviour must stay exactly as they are.

Right now Start turns the four parallel inspector lists into TextElemet objects and pushes them straight into m_words. Update dequeues them one at a time as their offset from m_StartTime passes. Once the queue is empty, m_timerForNextWord is set to float.PositiveInfinity and Update's only branch, guarded by m_words.Count > 0, never runs again. The elements are consumed by the queue and not kept anywhere else, so the component has nothing it could replay. ResetTimer only moves the schedule of the words that are still queued, and its own comment says shown words are not replayed. A scene that wants the sequence again has two choices today: destroy and re-instantiate the whole object, or fake it with several copies.

The root of the gap is that the validated sequence and the playback state live in the same structure. So the first step is to keep the built elements in their own list, m_elements, filled once in Start. The queue then becomes a working copy that can be refilled at any time. Start clears m_elements before adding, so a second run of Start cannot double the sequence. The mismatch checks in front of it are untouched: on any length mismatch m_elements stays empty, and so does every refill.

Three pieces of logic are needed more than once, so they become small private helpers. FillQueue clears m_words and enqueues every element in list order. That keeps the existing rule that entries are taken in list order and not sorted by Time. ScheduleFrom takes a start time, stores it in m_StartTime and sets m_timerForNextWord to that start plus the first queued Time, or to PositiveInfinity when the queue is empty. This is exactly the block that Start and ResetTimer each carry today, so ResetTimer becomes ScheduleFrom(Time.time) with identical behaviour. The third helper, ClearShownWords, destroys the game objects of all TextBlende instances still alive and empties m_textBlendes.

I am considering a few alternatives the code itself suggests. One is to replay from OnEnable, since re-activating the object is how a chapter gets shown. But OnEnable runs before Start on the first activation, so the two would have to coordinate. It would also change what plain activation does today, and activation is relied on elsewhere to start the words once. An explicit public call is less surprising. Another option is to reuse ResetTimer for restarting. That is wrong as well: it is hooked to Root.Instance.StartCallback, and its documented behaviour is to continue rather than repeat. So Restart and ResetTimer stay separate.

Restart is public and calls a private Replay with Time.time + m_DelayToStart. Replay clears the shown words, refills the queue, schedules from the given start time, and cancels any pending loop by setting m_timerForLoop to PositiveInfinity. Destroying the leftover words matters. Without it, a restart while the sequence is running would stack a fresh copy of the first words on top of the old ones at the same positions. The null check in ClearShownWords relies on Unity's overloaded equality. TextBlende objects are probably destroyed by themselves after the lifetime passed to Init, so some entries may already be gone.

Looping uses two new serialized fields, m_Loop, which defaults to false, and m_LoopPause, which defaults to 0. When Update dequeues the last word and m_Loop is set, it schedules m_timerForLoop as Time.time + m_TextLifeTime + Mathf.Max(0, m_LoopPause). Adding m_TextLifeTime means the next round begins only after the last word's lifetime has run out. Because every earlier word was spawned earlier with the same lifetime, the screen should be empty by then. Clamping the pause keeps a negative inspector value from overlapping rounds. Update gains an else branch for the empty queue: when m_Loop is still set and Time.time > m_timerForLoop, it calls Replay(Time.time). Rounds after the first do not wait m_DelayToStart again, because that delay describes when the component first appears, not the rhythm of the loop. The pause is the knob for the gap. Checking m_Loop again in that branch means that switching the option off during the pause stops the next round.

Restart schedules from Time.time + m_DelayToStart, while the loop schedules from Time.time. An explicit restart should look like a fresh start of the component, including its delay. An automatic repeat should not.

A looping sequence calls Instantiate forever, and m_textBlendes currently only ever grows. In a one-shot sequence that was bounded by the list length. With looping it still is, because Replay clears the list each round, but a long list could still pile up destroyed references within one round. So before adding the newly spawned word, Update drops entries that compare equal to null with RemoveAll. This keeps ClearShownWords working on a list that holds only objects that were live at the last spawn. It uses List.RemoveAll with a lambda, so no new import is needed.

Here is an example with two words, Time values 0.5 and 1.0, m_DelayToStart 2, m_TextLifeTime 1, Start at time 0. Under the present lines the words appear on the first frames after 2.5 and 3.0, then nothing ever happens again. Under the new lines with m_Loop off, the timing is identical: ScheduleFrom(0 + 2) sets m_StartTime to 2 and the first due point to 2.5. With m_Loop on and m_LoopPause 0.5, the second word is dequeued at about 3.0, so m_timerForLoop becomes 4.5. On the first frame after that, say at 4.52, Replay starts a new round with m_StartTime 4.52, so the words come again after 5.02 and 5.52, and so on.

For Restart with the same data, suppose it is called at time 10 while the second word is still visible. That word is destroyed, the queue holds both elements again, and m_StartTime becomes 12. The words appear after 12.5 and 13.0. If Restart is called before Start has run, m_elements is still empty. The queue stays empty and nothing is scheduled, and Start later builds and schedules the sequence as usual. With an empty or mismatched sequence the loop can never spin, because m_timerForLoop is only set when a last word is dequeued.

ResetTimer keeps working during a loop. If it fires during the pause, the queue is empty, so m_timerForNextWord becomes PositiveInfinity as before and the pending loop timer is left alone. If it fires mid-round, it shifts the remaining words exactly as it does today. The one-word-per-frame behaviour and the list-order rule are unchanged, and I leave their comments as they are because they stay true. The same goes for the comment in Start about offsets from m_StartTime and the one about mismatched lists.

The only behaviour a caller could notice without opting in is that a repeated Start now rebuilds the queue instead of appending a second copy to it. Start never used to clear m_words, so the old result there was a doubled sequence, which was almost certainly not intended. The reflection-based setup in the menu scenes writes only m_Text, m_Positions, m_Time and m_Size, so the new fields keep their defaults there. Activating a chapter's object in the story tests still plays the words once.

Tests should pin down several things: a non-looping sequence still fires at delay plus Time and then stops; with looping on, the first word of the second round comes no earlier than last spawn plus lifetime plus pause; Restart destroys visible words and reuses the start delay; toggling m_Loop off during the pause prevents the next round; and mismatched list lengths produce no words and no loop.

@@ -37,6 +37,14 @@
     [SerializeField]
     private bool m_ColorWhite = false;
 
+    //play the whole sequence again after the last word has faded
+    [SerializeField]
+    private bool m_Loop = false;
+
+    //extra wait between the end of one round and the start of the next
+    [SerializeField]
+    private float m_LoopPause = 0;
+
     //the next point for each writer object
     private float m_timerForNextWord;
 
@@ -49,6 +57,12 @@
     //the text objects
     private List<TextBlende> m_textBlendes = new List<TextBlende>();
 
+    //all elements of the sequence, used to refill the queue
+    private List<TextElemet> m_elements = new List<TextElemet>();
+
+    //the point for the next round when looping
+    private float m_timerForLoop = float.PositiveInfinity;
+
     /// <summary>
     /// reset the timer
     /// </summary>
@@ -56,7 +70,46 @@
     {
         // Restarts the schedule from now, without m_DelayToStart, so words already shown are not
         // replayed and the rest keep their offsets.
-        m_StartTime = Time.time;
+        ScheduleFrom(Time.time);
+    }
+
+    /// <summary>
+    /// remove all shown words and play the whole sequence again, waiting m_DelayToStart first
+    /// </summary>
+    public void Restart()
+    {
+        Replay(Time.time + m_DelayToStart);
+    }
+
+    /// <summary>
+    /// refill the queue with every element and start the schedule at startTime
+    /// </summary>
+    private void Replay(float startTime)
+    {
+        ClearShownWords();
+        FillQueue();
+        ScheduleFrom(startTime);
+        m_timerForLoop = float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// put all elements back into the queue in list order
+    /// </summary>
+    private void FillQueue()
+    {
+        m_words.Clear();
+        for (int i = 0; i < m_elements.Count; ++i)
+        {
+            m_words.Enqueue(m_elements[i]);
+        }
+    }
+
+    /// <summary>
+    /// set the start time and the point for the next word
+    /// </summary>
+    private void ScheduleFrom(float startTime)
+    {
+        m_StartTime = startTime;
         if (m_words.Count > 0)
         {
             m_timerForNextWord = m_StartTime + m_words.Peek().Time;
@@ -65,6 +118,21 @@
         {
             m_timerForNextWord = float.PositiveInfinity;
         }
+    }
+
+    /// <summary>
+    /// destroy the text objects that are still alive
+    /// </summary>
+    private void ClearShownWords()
+    {
+        for (int i = 0; i < m_textBlendes.Count; ++i)
+        {
+            if (m_textBlendes[i] != null)
+            {
+                Destroy(m_textBlendes[i].gameObject);
+            }
+        }
+        m_textBlendes.Clear();
     }
 
 	// Use this for initialization
@@ -87,6 +155,7 @@
         }
         else
         {
+            m_elements.Clear();
             for (int i = 0; i < m_Text.Count; ++i)
             {
                 TextElemet obj = new TextElemet();
@@ -94,21 +163,15 @@
                 obj.Position = m_Positions[i];
                 obj.Time = m_Time[i];
                 obj.Size = m_Size[i];
-                m_words.Enqueue(obj);
+                m_elements.Add(obj);
             }
         }
 
         // Word times are offsets from m_StartTime, not gaps between words. Example: delay 2 and
         // Time 1.5 show that word 3.5 s after Start.
-        m_StartTime = Time.time + m_DelayToStart;
-        if (m_words.Count > 0)
-        {
-            m_timerForNextWord = m_StartTime + m_words.Peek().Time;
-        }
-        else
-        {
-            m_timerForNextWord = float.PositiveInfinity;
-        }
+        FillQueue();
+        ScheduleFrom(Time.time + m_DelayToStart);
+        m_timerForLoop = float.PositiveInfinity;
 
         if (Root.Instance != null)
         {
@@ -147,7 +210,16 @@
                 else
                 {
                     m_timerForNextWord = float.PositiveInfinity;
+
+                    // the next round starts once this last word has lived its full time
+                    if (m_Loop)
+                    {
+                        m_timerForLoop = Time.time + m_TextLifeTime + Mathf.Max(0, m_LoopPause);
+                    }
                 }
+
+                // forget text objects that are already destroyed, so looping does not grow the list
+                m_textBlendes.RemoveAll(item => item == null);
 
                 TextBlende obj = Instantiate(m_prefabTextBlende);
                 obj.transform.parent = transform;
@@ -155,6 +227,11 @@
                 m_textBlendes.Add(obj);
             }
         }
+        else if (m_Loop && Time.time > m_timerForLoop)
+        {
+            // the last word has faded, play the whole sequence again without the start delay
+            Replay(Time.time);
+        }
 
 	}
 }
